Trackback excerpts have no length limit in either direction. When a ping is sent, the whole text passed as the excerpt goes out, and the blog editor passes the entire article body. When a ping arrives, whatever the other blog put in the excerpt field is stored as-is. Trackback excerpts are meant to be a short summary. We want an optional maximum excerpt length that shortens long excerpts on both sides, avoids cutting mid-word where it reasonably can, and marks the cut. With no limit set, behaviour must stay exactly as today.

Today the class handles excerpts in two places and limits neither. ProcessPing reads request.Form["excerpt"] and passes it straight to DbParameterAdd for the tb_excerpt column, so a remote blog can send a full article and it is stored in full. SendPing appends "&excerpt=" plus the URL-encoded excerpt to the form body with no check on length. The blog edit panel calls SendPing with log_content as the excerpt, so every outgoing ping carries the whole post body. The only shortening in the class is CutLeft, and it is used only to build a fallback title from the url.

The cause is simply that nothing in the class knows of a limit. The fix belongs here rather than in the callers. Both directions go through this class, and the edit panel is only one of the places that could send a ping. If the limit lived in each caller, a received ping would still be stored unshortened.

I want the limit to be an option on the instance, and it must default to "no limit". Both known callers construct the class with the parameterless constructor. With a default of zero they keep getting exactly what they get now: the same stored excerpt, the same post body and the same XML response. I keep the existing parameterless constructor untouched. I add a second constructor that takes the length, and an ExcerptLength property so a caller that already holds an instance can set it. A value of zero or less means no limit. That makes a negative number harmless instead of an exception from Substring.

I considered reusing CutLeft, but it does not fit. It requires len to be at least 2. When it cuts, it appends six dots, so the result is len plus four characters. It cuts in the middle of a word, which is acceptable for a url but looks poor in a sentence shown on someone else's blog. CutLeft also has a specific, documented contract for the title fallback. Changing it would alter titles stored for pings without a title, which is not part of this task. So I add a separate protected helper, CutExcerpt, next to CutLeft. It reads the instance limit and leaves CutLeft alone.

CutExcerpt returns its input unchanged when the input is null, when the limit is zero or less, or when the text already fits. Otherwise it takes the first ExcerptLength characters. It looks for the last space in that piece. If the space lies at or beyond half the limit, it cuts there so the last word is not split. It then trims trailing whitespace and appends "...". The half-limit rule stops one very long word from reducing the excerpt to almost nothing. The output is therefore at most the limit plus three characters. The doc comment states this so nobody mistakes the limit for a hard cap on the final string.

Here is an example with a limit of 20 and the excerpt "The quick brown fox jumps over the lazy dog", which is 43 characters. Today, SendPing sends all 43 characters and ProcessPing stores all 43. With the new code, the first 20 characters are "The quick brown fox " and the last space is at index 19. Since 19 is at least 10, the cut moves back to it, giving "The quick brown fox...", 22 characters. A second case is a 30-character run with no spaces and the same limit. LastIndexOf returns -1, which is below 10, so the result is the first 20 characters followed by "...". With the limit left at zero, both inputs pass through unchanged, as they do now.

In ProcessPing I apply the helper right after the title fallback, before the database work. An absent excerpt field stays null and is stored as null, as today. The check for a missing url and the response texts are untouched. The error and success messages, the cache clearing and the insert order stay as they are. In SendPing I apply it just before the body is built. A null excerpt still means the field is left out. The body still has the same field order and still starts with "&" when url is null; this task does not touch that quirk. ContentLength is computed from the final bytes, so it stays correct after shortening.

Trimming happens before URL encoding in SendPing and on the raw form value in ProcessPing. The limit therefore counts characters of text, not encoded bytes. That is what a reader of the excerpt would expect. It also means multi-byte characters cannot be split in the encoded stream. Substring can still split a surrogate pair at the boundary. That is rare, and CutLeft already has the same property, so I accept it rather than add special handling.

The header comment at the top of the class describes both directions, so I extend it with one sentence about the optional excerpt length. That way it no longer implies that excerpts pass through untouched in every configuration.

Tests should pin down several things. A limit of zero or a negative limit returns the input unchanged. A null excerpt stays null. Text exactly at the limit is not cut and gets no dots. The word-boundary case above yields "The quick brown fox...". The no-space case cuts hard at the limit. A limit of 1 on a string starting with a space gives just "...". Tests should also confirm that the parameterless constructor reports an ExcerptLength of zero.

@@ -3,7 +3,8 @@
  * request, confirms the article exists, stores the ping, raises the article's trackback count and
  * then drops the Page_ cache entries. It answers with the XML error 0 or error 1 response built by
  * RespondMsg. SendPing posts a form-encoded ping and returns without waiting, while PingResponse
- * closes the response in the background.
+ * closes the response in the background. An optional excerpt length shortens long excerpts both
+ * when a ping is stored and when one is sent; by default excerpts are kept whole.
  */
 using System;
 using System.Net;
@@ -21,8 +22,29 @@
 		private string PreErrorMsg = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n" + "<response>\n" + "<error>1</error>\n" + "<message>";
 		private string PostErrorMsg = "</message>\n" + "</response>\n";
 
+		private int excerptLength = 0;
+
 		public Trackback_Class()
 		{
+		}
+
+		/// <summary>
+		/// Creates an instance that shortens excerpts to about excerptLength characters; zero or
+		/// less keeps excerpts whole.
+		/// </summary>
+		public Trackback_Class(int excerptLength)
+		{
+			this.excerptLength = excerptLength;
+		}
+
+		/// <summary>
+		/// Longest excerpt text kept when a ping is received or sent, not counting the trailing
+		/// dots. Zero or less means no limit, which is the default.
+		/// </summary>
+		public int ExcerptLength
+		{
+			get { return excerptLength; }
+			set { excerptLength = value; }
 		}
 
 		private string RespondMsg(string msg)
@@ -54,6 +76,9 @@
 			// A missing title falls back to the url, cut to 40 characters by CutLeft.
 			if (title == null || title.Length == 0)
 				title = CutLeft(url,40);
+
+			// With an excerpt length set, long excerpts are shortened before they are stored.
+			excerpt = CutExcerpt(excerpt);
 
 			DataHandle dh = new DataHandle(HttpContext.Current.Application["Prirolor.DataHandle.OleDb"].ToString());
 			dh.TargetTableName = "blog_Article";
@@ -90,6 +115,8 @@
 
 			req.Method = "POST";
 			req.ContentType = "application/x-www-form-urlencoded; charset=utf-8";
+
+			excerpt = CutExcerpt(excerpt);
 
 			string postData = "";
 
@@ -143,5 +170,23 @@
 				return s;
 			}
 		}
+
+		/// <summary>
+		/// Shortens an excerpt to ExcerptLength characters. When a space lies in the second half of
+		/// the kept text the cut moves back to it so no word is split, and "..." is appended, so the
+		/// result is at most ExcerptLength + 3 characters. Null, short excerpts and a limit of zero
+		/// or less are returned unchanged.
+		/// </summary>
+		protected string CutExcerpt(string s)
+		{
+			if(s == null || excerptLength <= 0 || s.Length <= excerptLength)
+				return s;
+
+			string cut = s.Substring(0,excerptLength);
+			int space = cut.LastIndexOf(' ');
+			if(space >= excerptLength / 2)
+				cut = cut.Substring(0,space);
+			return cut.TrimEnd() + "...";
+		}
 	}
 }
